During an upload from the module, a repeated reply for one parameter counts as another parameter received. Progress can pass 100 percent, and the remaining wait is cut short while other parameters are still unanswered. A reply that arrives just after the upload has timed out can also restart the timeout, so the same upload is judged twice and the dialog may move to a second, contradictory outcome. Progress should reflect distinct parameters answered, every upload should reach exactly one outcome, and replies arriving after that outcome should be ignored. Repeated replies must still be marked as duplicates.

I start from what the dialog uses to decide that an upload is over. The only inputs are `_parametersUploaded`, `_parametersToUpload` and the watchdog timer `_intervalTimeoutTimer`. `OnParameterValueReturn` feeds the count and rearms the timer, and `OnIntervalTimeoutTimer_Elapsed` turns a tick into a call to `CheckOnUploadEnd`. Both halves have a weakness, and they share a theme: the count does not reflect which parameters have really been answered, and nothing records that the end has already been decided.

The count is the simpler one. `OnParameterValueReturn` marks a repeated reply as `CompareState.Duplicate`, but it then calls `UpdateUploadProgress` whatever branch was taken. The comment there even admits that a duplicate can let the count reach the total while another parameter is still `Unknown`. When the count equals the total, the watchdog interval drops to 100, so a parameter that is merely slow loses the 2000 millisecond allowance it would otherwise have.

Take three parameters, A, B and C, with replies arriving as A, A, B. Under the present lines `Progress` goes 33, 66, 100 and the interval becomes 100 although C has not answered. If C turns up inside that window, the count becomes 4 and `Progress` becomes 133. If it does not, C is still `Unknown` when the upload is judged, and it is an extra error next to the duplicate. With only first replies counted, the same sequence gives 33, 33, 66, the interval stays at 2000, and C brings it to 100.

The second weakness is in the ending itself. The elapsed handler stops the watchdog and invokes `CheckOnUploadEnd`, which picks a next state from `NumberOfErrors` and hands it to `ChangeState`. `ChangeState` probably defers the transition by a short delay, which still has to be checked. If so, `CurrentDialogState` equals `UploadState` for a little while after the decision, and the guard at the top of `OnParameterValueReturn` lets a late reply through.

The consequence is worse than a wasted call. Suppose two parameters are requested, A answers and B stays silent until the watchdog fires. `CheckOnUploadEnd` finds B `Unknown`, so the next state is the one for errors. If B's good reply then arrives before that state is entered, the present lines record it, bring the count to 2, set the interval to 100 and start the watchdog again. The next tick finds the timer enabled, invokes `CheckOnUploadEnd` a second time, now with no errors, and asks for the opposite state. The dialog reports failure and then may move on as if nothing went wrong.

There is a similar path without any timeout. While the last reply is being handled, a tick that was already queued can run after `_intervalTimeoutTimer.Stop()`. As soon as the count has reached the total, the second half of the handler's condition is true and the upload ends. The reply handler then reaches its own `Start()` and arms another tick, which ends the upload again. The comment in the handler says both conditions end the upload once, and that is not guaranteed by what the code does.

For the count I make the decision where the information already is. Whether the parameter's state is `Unknown` before anything is assigned says exactly whether this is its first reply, so I capture that in `isFirstReply` and advance progress only then. A bad first reply still counts, because the module did answer. I considered clamping `Progress` to 100 instead, but that hides the symptom and leaves the shortened wait in place.

For the ending I want an explicit record that the result is settled, rather than another inference from the timer. `_isUploadEndHandled` is set by the tick that ends the upload, and every later tick or reply consults it. I could try to infer the same thing from a pending dialog state, but `TState` is generic here and has no value meaning that nothing is pending, so a plain flag is clearer.

The timer's `Elapsed` handler can run on a pool thread while a reply is being processed on another, so checking the flag and stopping or starting the timer have to happen together. I put those short steps under `_uploadEndLock`, in `TryEndUpload`, `PauseWatchdog` and `ResumeWatchdog`. I keep `Dispatcher.Invoke` outside the lock on purpose: invoking the UI thread while holding a lock that the UI thread may want is a classic deadlock. For the same reason no property change is raised while it is held.

With that in place the orderings work out. If the tick gets the lock first, `PauseWatchdog` returns false and the reply is dropped with a warning, leaving the result as it was judged. If the reply gets it first, the timer is stopped, and a queued tick finds it disabled and the count short of the total, so it does nothing. If that reply is the last one, its state is assigned before the count advances, so a queued tick may end the upload with that answer already recorded, and `ResumeWatchdog` then declines to start the timer again.

The flag has to be cleared when a new upload begins. `PopulateParametersToUpload` is the right place, just before it starts the watchdog, because that is where a fresh wait begins. At the top of that method the list is cleared and `_parametersToUpload` goes to zero, while `_parametersUploaded` is left alone there. Since it now means distinct parameters answered in the current list, I reset it alongside. The upload dialog calls `ResetUploadProgress` itself, and a second reset to zero should do no harm.

Several things stay deliberately as they are. A repeated reply that arrives while the upload is open still turns the parameter into `Duplicate`, so it still counts against the upload dialog. An unrecognised parameter number still logs its error and still rearms the watchdog. `CheckOnUploadEnd` is public, so I leave its signature and behaviour alone and put the once-only rule in the path that leads to it from the timer. `DownloadDialogViewModel` goes through `base.OnParameterValueReturn` with the same arguments and needs no change.

What a caller can notice is limited. `Progress` and `TransferDescription` no longer move on a repeat, an upload containing a duplicate may wait longer for the missing parameters, and a reply that comes after the decision no longer alters the parameter it belongs to. That last point matters for the list on screen, since the states shown should agree with the outcome that was announced.

Tests should pin the two sequences above. With three parameters and replies A, A, B, progress should be 66 and A should be `Duplicate`; after C it should be 100 and never more. For the late reply, a derived test dialog can let the watchdog expire with one parameter unanswered, deliver the reply before the state changes, and assert that `GetStateAfterUpload` is called once and that the parameter remains `Unknown`. A further case should populate the list again after an ended upload and confirm that replies are accepted and counted from zero.

@@ -85,9 +85,20 @@
         private int _parametersToUpload;
 
         /// <summary>
-        /// The number of parameters already uploaded
+        /// The number of distinct parameters that have been answered, whether the reply was good or bad
         /// </summary>
         private int _parametersUploaded;
+
+        /// <summary>
+        /// Whether the end of the current upload has already been decided
+        /// </summary>
+        private bool _isUploadEndHandled;
+
+        /// <summary>
+        /// Keeps the decision to end the upload and the starting and stopping of the watchdog together, because replies
+        /// and timer ticks can arrive on different threads.
+        /// </summary>
+        private readonly object _uploadEndLock = new object();
 
         /// <summary>
         /// The parameters being transferred from or to the module
@@ -275,6 +286,8 @@
         {
             _transfer.Clear();
             _parametersToUpload = 0;
+            // None of the parameters in the rebuilt list has been answered yet.
+            _parametersUploaded = 0;
 
             using (var setupViewModel = SafetyManager.GetSetupViewModel())
             {
@@ -308,6 +321,12 @@
             // caller handles failure itself.
             if (result)
             {
+                lock (_uploadEndLock)
+                {
+                    // A new upload begins, so its end is open again.
+                    _isUploadEndHandled = false;
+                }
+
                 _intervalTimeoutTimer.AutoReset = true;
                 _intervalTimeoutTimer.Interval = 2000.0;
                 _intervalTimeoutTimer.Start();
@@ -439,13 +458,15 @@
         }
 
         /// <summary>
-        /// Updates the upload progress bar
-        /// </summary>
+        /// Counts one more parameter as answered and updates the upload progress bar
+        /// </summary>
+        /// <remarks>Must be called only for the first reply to a parameter, so that the count never passes the number of
+        /// parameters being uploaded.</remarks>
         private void UpdateUploadProgress()
         {
             _parametersUploaded++;
-            // Guards against division by zero. Example: 37 of 150 replies gives 37 * 100 / 150 =
-            // 24 percent, truncated by integer division.
+            // Guards against division by zero. Example: 37 of 150 parameters answered gives
+            // 37 * 100 / 150 = 24 percent, truncated by integer division.
             if (_parametersToUpload > 0)
             {
                 Progress = _parametersUploaded * 100 / _parametersToUpload;
@@ -484,12 +505,37 @@
         /// <param name="e">The arguments</param>
         private void OnIntervalTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Enabled is true for an AutoReset tick, and the count check covers a last tick after
-            // Stop; both end the upload once.
-            if (_intervalTimeoutTimer.Enabled || _parametersUploaded == _parametersToUpload)
-            {
+            // The dispatcher is invoked outside the lock, so the UI thread can never be waiting for
+            // the lock while this thread waits for the UI thread.
+            if (TryEndUpload())
+            {
+                Application.Current.Dispatcher.Invoke(new Action(CheckOnUploadEnd));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a watchdog tick ends the upload, and stops the watchdog if it does.
+        /// </summary>
+        /// <returns><c>true</c> for the one tick that ends the upload, <c>false</c> for any other.</returns>
+        private bool TryEndUpload()
+        {
+            lock (_uploadEndLock)
+            {
+                if (_isUploadEndHandled)
+                {
+                    return false;
+                }
+
+                // Enabled is true for an AutoReset tick, and the count check covers a last tick
+                // after Stop. Any other tick was queued before a reply stopped the watchdog.
+                if (!_intervalTimeoutTimer.Enabled && _parametersUploaded != _parametersToUpload)
+                {
+                    return false;
+                }
+
+                _isUploadEndHandled = true;
                 _intervalTimeoutTimer.Stop();
-                Application.Current.Dispatcher.Invoke(new Action(CheckOnUploadEnd));
+                return true;
             }
         }
 
@@ -510,8 +556,13 @@
             }
 
             // The watchdog is stopped and restarted at the end, so each reply gives the next one a
-            // full interval.
-            _intervalTimeoutTimer.Stop();
+            // full interval. Once the upload has ended its result is settled, so a reply arriving
+            // before the next state is entered is dropped.
+            if (!PauseWatchdog())
+            {
+                Logger.Warn("OnParameterValueReturn called after the upload had ended.");
+                return;
+            }
 
             #region Find parameter in list
             var parameterCompare = Transfer.FirstOrDefault(p => (p.MenuNumber == menuNumber) && (p.ParamNumber == parameterNumber));
@@ -519,7 +570,9 @@
             {
                 // Any earlier reply, good or bad, makes a second reply for the same parameter a
                 // duplicate.
-                if (parameterCompare.State != CompareState.Unknown)
+                bool isFirstReply = parameterCompare.State == CompareState.Unknown;
+
+                if (!isFirstReply)
                 {
                     // A value has already been returned, so this is a duplicate
                     parameterCompare.State = CompareState.Duplicate;
@@ -537,15 +590,19 @@
                     parameterCompare.State = parameterCompare.UploadedValue.Equals(parameterCompare.DownloadedValue) ? CompareState.Equal : CompareState.Different;
                 }
 
-                // Duplicates and bad replies still advance progress, so a duplicate can let the
-                // count reach the total while another parameter is still Unknown.
-                UpdateUploadProgress();
-
-                if (_parametersUploaded == _parametersToUpload)
-                {
-                    // Once every expected reply has arrived, the watchdog is shortened to 100 ms
-                    // so the result check follows almost at once.
-                    _intervalTimeoutTimer.Interval = 100;
+                // A bad reply advances progress, because the parameter has been answered. A
+                // duplicate does not, so the count reaches the total only when no parameter is
+                // still Unknown.
+                if (isFirstReply)
+                {
+                    UpdateUploadProgress();
+
+                    if (_parametersUploaded == _parametersToUpload)
+                    {
+                        // Once every parameter has been answered, the watchdog is shortened to
+                        // 100 ms so the result check follows almost at once.
+                        _intervalTimeoutTimer.Interval = 100;
+                    }
                 }
             }
             else
@@ -553,7 +610,7 @@
                 Logger.Error("OnParameterValueReturn parameter number not recognised, abandoning verification");
             }
             #endregion
-            _intervalTimeoutTimer.Start();
+            ResumeWatchdog();
         }
 
         /// <summary>
@@ -566,6 +623,38 @@
             TState nextState = GetStateAfterUpload(NumberOfErrors != 0);
 
             ChangeState(nextState);
+        }
+
+        /// <summary>
+        /// Stops the watchdog while a reply is being handled.
+        /// </summary>
+        /// <returns><c>true</c> if the upload is still open, <c>false</c> if its end has already been decided.</returns>
+        private bool PauseWatchdog()
+        {
+            lock (_uploadEndLock)
+            {
+                if (_isUploadEndHandled)
+                {
+                    return false;
+                }
+
+                _intervalTimeoutTimer.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the watchdog again after a reply, unless the upload ended while the reply was being handled.
+        /// </summary>
+        private void ResumeWatchdog()
+        {
+            lock (_uploadEndLock)
+            {
+                if (!_isUploadEndHandled)
+                {
+                    _intervalTimeoutTimer.Start();
+                }
+            }
         }
 
         /// <summary>
